A Value whose ValueInfo names an enum rejects the raw number or member name as a type mismatch. Nullable types reject every ordinary non-null content, and TimeSpan and Guid reject their own text. Such points are therefore unusable unless the caller converts first.

Content should accept numbers and names (in any letter case) for enums, text for TimeSpan and Guid, and plain values for nullable types. Enum numbers without a named member are accepted; out-of-range numbers, unknown names and members of another enum still fail with today's CommunicationException. ToDouble should return an enum's number instead of null for named members. Other types convert as before.

The Content setter sends every non-null value, except the very object it already holds, through Convert.ChangeType with Information.Type as the target. That works well for the primitive types, for strings and for DateTime, which are the types the platform method is built around. It does not work for several types that a ValueInfo can just as easily name, and the setter then reports a type mismatch for content that is perfectly sensible.

The cause is in what Convert.ChangeType supports. It returns an enum that already has the target type, but it cannot turn an int or a string into an enum and throws InvalidCastException instead. It does the same for a nullable target, even when the content is exactly the type inside the nullable. TimeSpan and Guid pass only when the content already is one, so their text form fails. The catch block turns all of these into a CommunicationException with the "Content value type mismatch" text.

Take an enum State based on byte, with Running = 2. Setting the content to the int 2 throws today, because ChangeType has no route from Int32 to State. With the new conversion, 2 first becomes the byte 2 and then State.Running. The text "running" also throws today and then gives State.Running. For a ValueInfo whose Type is int?, the int 5 fails today and is stored as the int 5 afterwards, since a boxed nullable is simply the boxed inner value.

I want the fix in the base class, at the one point where content is converted. The alternative is to let each subclass convert before assigning, but both the constructor and UpdateContent go through this setter, so every subclass would need the same preparation and would probably drift apart. A private static helper that receives the content and the type keeps the setter as short as it is now, and leaves Convert.ChangeType as the final step for everything without special needs.

Unwrapping the nullable comes first, so that a nullable enum or a nullable TimeSpan takes the same path as its plain form. Null never reaches the helper, because the setter keeps its existing null test; clearing a nullable value therefore works as clearing any value does. Empty text for an int? remains an error, because I see no reason to decide on behalf of callers that an empty string means no content.

For enums given as numbers, going through the underlying type matters. Enum.ToObject on its own would truncate silently, so an int 300 for a byte-based enum would become 44. Converting with ChangeType to the underlying type first raises OverflowException, and the setter reports it as the usual mismatch. A number that fits but has no named member is accepted: combined flags look like that, and a device may well send a state that the enum does not know yet. Losing the reading would be worse than holding an unnamed number.

For enums given as text, Enum.Parse handles names, comma-separated names and digits. Ignoring case is kinder to text typed by people, but an enum may have two members that differ only in case. I therefore check with Enum.IsDefined first and ignore case only when the exact text is not a member, so an exact name always wins. An unknown name makes Enum.Parse throw, which ends in the same CommunicationException.

A member of a different enum is a separate case. Its number could be carried over, but two enums sharing a number says nothing about them sharing a meaning. ChangeType already returns a member of the right enum unchanged and refuses one of another enum, so handing enum content straight to it keeps today's result for both.

TimeSpan and Guid are limited to text on purpose. A bare number has no obvious unit as a TimeSpan, and a byte array has more than one plausible byte order as a Guid, so both keep failing. TimeSpan.Parse brings one platform rule with it: the text "5" means five days, not five seconds. I accept that rather than invent a private format, since "00:00:05" is what TimeSpan itself writes for five seconds.

ToDouble has to follow, otherwise the new enum content would have a poor numeric view. It parses the content's text, and the text of State.Running is "Running", so it returns null today even though the number 2 is right there. Reading the enum through Convert.ToDouble gives 2.0. An enum value that is neither a named member nor a combination of flags already prints as digits, so its result stays the same number. Every other content still goes through double.TryParse on its text, which means a TimeSpan such as 00:00:05 still gives null.

The failure behaviour of UpdateContent is worth stating in its documentation, because text input makes failures more likely. The assignment to Content runs before the timestamp is touched, and the setter stores the field only after a successful conversion. A rejected value thus leaves both the old content and the old TimeStamp in place. The header comment also has to change, since it says that Convert.ChangeType does the whole conversion.

Tests need a small concrete subclass and should pin down the enum from an int, from its exact name, from a name in another case and from digits, plus 300 on a byte-based enum, an unknown name and a foreign enum member, all three raising CommunicationException. A further case should cover two members differing only in case. Beyond enums, I would check int? with 5 and with null, TimeSpan and Guid from valid and broken text, and a number offered to a TimeSpan. For ToDouble, State.Running should give 2.0 and an int 5 should still give 5.0. Last, a failed UpdateContent with a new timestamp must leave both properties as they were.

@@ -1,6 +1,7 @@
 /*
- * Holds one typed data value whose content is converted with Convert.ChangeType to the Type of its
- * ValueInfo. A timestamp records when the value was built, or the time passed to UpdateContent.
+ * Holds one typed data value whose content is converted to the Type of its ValueInfo. Enum, nullable,
+ * TimeSpan and Guid types have conversions of their own, all others rely on Convert.ChangeType.
+ * A timestamp records when the value was built, or the time passed to UpdateContent.
  * Subclasses supply the byte encoding and decoding, and the base class offers string and double
  * views of the content.
  */
@@ -26,6 +27,11 @@
         public virtual object AdjustContent(object content)
             => Content == content ? content : Information.AdjustContent(content);
 
+        /// <summary>
+        /// The content in the type named by the ValueInfo, or null. An enum type accepts numbers and
+        /// member names, TimeSpan and Guid accept their text form, and a nullable type accepts
+        /// whatever the type inside it accepts.
+        /// </summary>
         public object Content
         {
             get
@@ -43,10 +49,11 @@
                     try
                     {
                         // Converts the value to the info type. A null value skips the conversion.
-                        value = value != null ? Convert.ChangeType(value, Information.Type) : null;
+                        value = value != null ? ConvertContent(value, Information.Type) : null;
                     }
                     catch
                     {
+                        // Unknown enum names, numbers out of range and unreadable text end here too.
                         throw new CommunicationException($"Content value type mismatch (Expected value type '{Information.Type}')");
                     }
 
@@ -72,6 +79,56 @@
             }
         }
 
+        // Handles the types that Convert.ChangeType cannot reach from a number or a text. Every
+        // other type is still left to it.
+        private static object ConvertContent(object content, Type type)
+        {
+            // A boxed nullable is the plain value, so the conversion aims at the type inside.
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (target.IsEnum)
+            {
+                return ConvertToEnum(content, target);
+            }
+
+            if (content is string text)
+            {
+                if (target == typeof(TimeSpan))
+                {
+                    return TimeSpan.Parse(text);
+                }
+
+                if (target == typeof(Guid))
+                {
+                    return Guid.Parse(text);
+                }
+            }
+
+            return Convert.ChangeType(content, target);
+        }
+
+        private static object ConvertToEnum(object content, Type enumType)
+        {
+            // Returns a member of the same enum as it is and throws for a member of another one,
+            // since equal numbers do not imply equal meaning.
+            if (content is Enum)
+            {
+                return Convert.ChangeType(content, enumType);
+            }
+
+            if (content is string text)
+            {
+                // An exact name wins over one that differs only in case.
+                var ignoreCase = !Enum.IsDefined(enumType, text);
+                return Enum.Parse(enumType, text, ignoreCase);
+            }
+
+            // Enum.ToObject would truncate silently, so the underlying type checks the range first.
+            // Numbers without a named member are allowed, as combined flags need them.
+            var number = Convert.ChangeType(content, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, number);
+        }
+
         public Value()
             : this(null)
         { }
@@ -87,6 +144,10 @@
             TimeStamp = DateTime.Now;
         }
 
+        /// <summary>
+        /// Replaces the content, converting it as described at Content. When the conversion fails,
+        /// the previous content and TimeStamp are both kept.
+        /// </summary>
         public void UpdateContent(object newContent, DateTime? newTimeStamp = null)
         {
             Content = newContent;
@@ -105,9 +166,14 @@
         {
             double? result = default;
 
-            // Parses the content's text in the current culture: int 5 gives "5" and then 5.0,
+            // An enum gives the number behind its member, because its text is usually a name.
+            if (Content is Enum member)
+            {
+                result = Convert.ToDouble(member);
+            }
+            // Parses any other content's text in the current culture: int 5 gives "5" and then 5.0,
             // while null or non-numeric content gives null.
-            if (double.TryParse(Content?.ToString(), out var content))
+            else if (double.TryParse(Content?.ToString(), out var content))
             {
                 result = content;
             }
